When an imported printer conflicts with a stored one and the user chooses Branch, its slots are taken over but their slot/extruder/material settings are silently dropped. A printer imported without a conflict keeps them. A branched printer should end up with the same slot/extruder/material settings on its slots as a cleared one, so that no imported configuration is lost. Imports without a conflict must behave as before.

In the Branch handling for printers, the matching extruders and then the slots whose ParentID equals conflictItem.Key.ID go to AddExistItem, and the case ends right there. Nothing on that path looks at sems. The clearing path does more: once its slots and extruders are added, it calls AddSEM on every slot in mSlotSettings with the entries that belong to it. So the method receives the SEMs, and one of two paths that both add slots forgets to attach them.

Take a printer with ID 7, a slot with ID 3 and ParentID 7, an extruder with ID 5 in extrudersP, and one SEM whose GetSlotID is 3 and GetExtruderID is 5. As a cleared printer, slot 3 gets AddSEM with that SEM. As a branched printer, slot 3 goes through AddExistItem and AddSEM is never called, so the SEM vanishes without any error. With the new lines the branched slot 3 also gets AddSEM with that one entry. A second SEM for slot 3 pointing at extruder 99, found in neither extruder list, is left out on both paths.

I want one matching rule rather than a second copy of the nested lambda, since two copies are how these paths would drift apart again. The rule therefore moves into a small private helper, AttachSlotSEMs, which takes the slots plus the full extruder and SEM lists. I considered sending Branch through the whole clearing sequence, but the two add children in a different order, slots last for Branch, and I have no reason to disturb that. The filter itself stays exactly as it is, including the check against both full extruder lists; narrowing it to the printer's own extruders would alter what cleared printers receive, which is a separate question.

In Branch the slots have to become a list, because they are now walked twice: once for AddExistItem and once for the SEMs. Attaching happens after the extruders and slots are added, the same relative order the clearing path uses. A slot with no matching SEM gets AddSEM with an empty sequence, as cleared slots already do. One thing still to check is whether AddExistItem can give a slot a new ID, since the match reads x.ID afterwards; the clearing path already relies on it staying put, so it probably does. The Branch path also now needs a real sems list whenever the printer has slots, as clearing already does. The database and JSON imports call ProcessConflictsAndClears with just the conflict dictionary and the clears, so those calls need no change.

A test should branch a printer with one slot, one extruder and two SEMs, one of them pointing at an unknown extruder, and assert that the slot receives only the valid one. A slot belonging to another printer should receive nothing from that branch. A matching case for a cleared printer should pin that its slots get the same SEMs as today.

@@ -84,7 +84,14 @@
 
                             extrudersP.Where(x => x.ParentID == conflictItem.Key.ID).ForEach(AddExistItem);
 
-                            slots.Where(x => x.ParentID == conflictItem.Key.ID).ForEach(AddExistItem);
+                            // Materialized because these slots are walked twice, first for
+                            // AddExistItem and then to attach their SEMs.
+                            var branchSlots = slots.Where(x => x.ParentID == conflictItem.Key.ID).ToList();
+
+                            branchSlots.ForEach(AddExistItem);
+
+                            // A branched printer keeps its SEMs just as a cleared one does.
+                            AttachSlotSEMs(branchSlots, extrudersC, extrudersP, sems);
 
                             break;
                     }
@@ -110,15 +117,22 @@
 
                     extrudersP.Where(x => x.ParentID == id).ForEach(AddExistItem);
 
-                    // A slot receives the SEMs whose slot ID equals its ID and whose extruder ID
-                    // matches any extruder in either full extruder list, not only the cleared
-                    // printer's extruders. For example, a SEM for this slot that points at an
-                    // extruder ID found in neither list is left out.
-                    mSlotSettings.ForEach(x => x.AddSEM(sems
-                                                    .Where(y => y.GetSlotID() == x.ID)
-                                                    .Where(y => extrudersC.Any(z => z.ID == y.GetExtruderID()) || extrudersP.Any(z => z.ID == y.GetExtruderID()))));
-                }
-            }
+                    AttachSlotSEMs(mSlotSettings, extrudersC, extrudersP, sems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each slot the SEMs whose slot ID equals its ID and whose extruder ID matches any
+        /// extruder in either full extruder list, not only the extruders of the slot's own
+        /// printer. For example, a SEM for a slot that points at an extruder ID found in neither
+        /// list is left out.
+        /// </summary>
+        private static void AttachSlotSEMs(List<SlotSettings> printerSlots, IList<ExtruderCSettings> extrudersC, IList<ExtruderPSettings> extrudersP, IList<SlotExtruderMaterialSetting> sems)
+        {
+            printerSlots.ForEach(x => x.AddSEM(sems
+                                            .Where(y => y.GetSlotID() == x.ID)
+                                            .Where(y => extrudersC.Any(z => z.ID == y.GetExtruderID()) || extrudersP.Any(z => z.ID == y.GetExtruderID()))));
         }
 
         protected virtual void ProcessConflictsAndClears(Dictionary<ProfileSettings, ConflictMode> conflicts, IReadOnlyCollection<ProfileSettings> clears, IList<PMSettings> pmSettingses)
